The compile-explanation view, 编制说明窗体, accepts a font size through SetFontSize, but nothing in the class hands that size to the embedded explanation form, which fills the whole view. A user who picks a larger text size may therefore see no change in the part they actually read. The embedded form should follow the requested size, in points, and keep its typeface, style and character set. A size requested before the form exists should take effect once it does. Zero or negative sizes should leave the form's text as it is.

SetFontSize in this view is an override that only forwards to the base class. The view has almost no surface of its own: the constructor docks _explanationForm with DockStyle.Fill, so what the user reads is that form. The requested size never goes from this class to it. If the base happens to set the view's own font, a form without an explicit font would pick it up by inheritance, but a form with its own font would not. I have to check which applies to PrepareExplanationForm, and the behaviour should not depend on it.

The fix belongs in this override, because this class owns the embedded form and is the one that knows both the size and the form. I use the plain Font property of the form. It is ambient in WinForms, so child controls without a font of their own follow it. Calling some font method on PrepareExplanationForm would be an alternative, but I know of no such member, and walking the child controls to set each font would override choices the form makes on purpose. Controls with an explicit font will keep it, which I accept.

I read the integer as points, the usual meaning of a font size and probably what the base expects; that should be confirmed against the base class. The new font is built from the form's current one, carrying over FontFamily, Style, GdiCharSet and GdiVerticalFont. The character set matters here because the text is Chinese, and a font made from a name and a size alone would fall back to the default character set.

Take a form whose font is 9 points and a call with 12. Today base.SetFontSize(12) runs and this class does nothing more, so a form with its own font stays at 9. With the new code the base still runs first, then the form gets the same family and style at 12 points. A second call with 12 finds SizeInPoints already equal to 12 and returns without creating anything. A call with 0 goes to the base as it does now, and the form keeps its present font, because the Font constructor throws for sizes that are not positive.

Order of construction is the other case. The base constructor runs before _explanationForm is assigned, and a base class may call a virtual method from there. I therefore remember the last size in a field and apply it again after the form has been added to Controls, just before Show. Applying it after Controls.Add means the font being derived from is the one the form really resolves to inside the view. If no size was ever requested the field is 0 and the constructor leaves the form's look alone.

Fonts hold GDI+ resources, and a control does not dispose a font assigned to it, so the view has to own the one it creates. On a change I assign the new font first and dispose the previous one afterwards, so the form never points at a disposed font. The early return for an equal size also protects this: WinForms ignores the assignment of an equal font, and disposing the old one then would break the form. On teardown the font goes after base.Dispose, when the child controls no longer need it.

Two side effects deserve a look on screen. If the form uses font-based auto scaling, its controls will resize along with the text, which is normally what one wants. If it hosts a rich text control that inherits its font, a font change can restyle formatted content, so that has to be checked before anyone relies on this with formatted documents.

A test should call SetFontSize(12) and assert that the embedded form's font is 12 points with the family and style unchanged, then repeat the call and expect the same Font instance. It should also pass 0 and a negative number, expecting no change in the form, and move between two sizes before disposing the view without an exception.

@@ -2,7 +2,8 @@
  * Embeds a PrepareExplanationForm in this document view. The constructor builds it from the view's
  * Workspace and turns it into a borderless child docked to fill the view. It then calls Init and
  * adds and shows it. RefreshData runs the base refresh first and then refreshes the embedded form
- * with argument 0.
+ * with argument 0. SetFontSize runs the base version first and then gives the embedded form a font
+ * of the requested point size, which this view owns and disposes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     {
         private RaldaZa.QD2013.PrepareExplanation.PrepareExplanationForm _explanationForm;
         private IContainer components;
+        // Font created by this view for the embedded form; null until a size has been applied.
+        private System.Drawing.Font _explanationFont;
+        // Last size passed to SetFontSize, in points; 0 while none has been requested.
+        private int _explanationFontSize;
 
         public 编制说明窗体()
         {
@@ -30,6 +35,8 @@
             this._explanationForm.Dock = DockStyle.Fill;
             this._explanationForm.Init();
             this.Controls.Add(this._explanationForm);
+            // A size may have been requested before the form existed.
+            this.ApplyExplanationFontSize();
             this._explanationForm.Show();
         }
 
@@ -45,6 +52,36 @@
         public override void SetFontSize(int size)
         {
             base.SetFontSize(size);
+            this._explanationFontSize = size;
+            this.ApplyExplanationFontSize();
+        }
+
+        private void ApplyExplanationFontSize()
+        {
+            // The Font constructor throws for sizes of zero or less, so those leave the form as it is.
+            if (this._explanationForm == null || this._explanationFontSize <= 0)
+            {
+                return;
+            }
+            System.Drawing.Font current = this._explanationForm.Font;
+            if (current.SizeInPoints == this._explanationFontSize)
+            {
+                return;
+            }
+            System.Drawing.Font previous = this._explanationFont;
+            this._explanationFont = new System.Drawing.Font(
+                current.FontFamily,
+                this._explanationFontSize,
+                current.Style,
+                System.Drawing.GraphicsUnit.Point,
+                current.GdiCharSet,
+                current.GdiVerticalFont);
+            this._explanationForm.Font = this._explanationFont;
+            // Dispose the old font only after the form has stopped using it.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +91,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Controls do not dispose fonts assigned to them.
+            if (disposing && (this._explanationFont != null))
+            {
+                this._explanationFont.Dispose();
+                this._explanationFont = null;
+            }
         }
 
         private void InitializeComponent()
